TutorialCommandRunner does not end its script cleanly. If a script step throws, the runner stays on the command that has already run and builds it again at the next request. A null or EndScript command reads as the end, yet the script stays open and its cleanup waits. Requesting EndScript on an ended runner throws a null reference.

Every kind of ending should leave the runner in the same finished state, with the script disposed at once and EndScript requests answered by an empty animation. Step exceptions should still reach the caller. A released runner should read as ended during its cleanup, and afterwards even if that cleanup fails.

The runner has no position of its own today. CurrentCommand returns null when script is null and otherwise returns script.Current, and CurrentCommandType turns that null into EndScript. So the runner is properly finished only when the script reference has been cleared, and the only automatic path to that is MoveNext returning false. Every other way a script can stop leaves the reference in place and the runner half finished.

The most harmful case is a step that throws. RunScript builds the block with CurrentCommand.Run() and then calls MoveNextCommand, which calls script.MoveNext() with nothing around it. If that call throws, ReleaseScript is never reached. A C# iterator that fails is over, but its Current still holds the last value it yielded. The runner therefore goes on presenting a command it has already run.

Take an iterator that yields one BeforeAttack command and throws on the following step. Under the present lines the first RunScript(BeforeAttack) builds the block, then the exception escapes and the block is lost. CurrentCommandType still reads BeforeAttack, so a second RunScript(BeforeAttack) calls Run on the same command again, and only then does MoveNext return false and the script get released. With the new lines the first call throws the same exception, but the type reads EndScript afterwards and the second call gets the empty animation. The command runs once.

The second case is a sequence that contains null or a command whose type is EndScript. Both already read as the end, but MoveNext returned true, so the script is not released there. Suppose a script yields AfterPush and then EndScript inside a try with a finally block. After RunScript(AfterPush) the type is EndScript today while the finally block is still pending, waiting for somebody to call ReleaseScript. After the change that same RunScript call disposes the script, and the finally block has run by the time it returns.

The third case is asking for EndScript itself. On an ended runner the comparison CurrentCommandType == commandType is true, the branch is entered, and CurrentCommand.Run() dereferences null. If the script is parked on an explicit EndScript command, the same request runs that command and moves past the supposed end. Neither makes sense. The header promises an empty animation when there is nothing to run for a timing, so I require that the runner has not ended before I compare types.

All three come from reading the position out of the enumerator, so I make CurrentCommand a stored value that is null exactly when the script has ended. MoveNextCommand fetches the next command into a local, releases the script if that command is missing or is an end command, and stores it otherwise. I could catch the exception in RunScript instead, but the constructor also goes through MoveNextCommand, and the null and EndScript cases would still need their own treatment. One place that decides what counts as an end is easier to trust.

I use a finally block rather than a catch because I do not want to hide a broken script. The exception travels on unchanged, and the runner is simply finished when it arrives. Going on after a failed step is not a real option for a C# iterator, since its next MoveNext only returns false. A hand-written enumerator could in theory recover, and it loses that chance, but tutorial scripts are probably iterators, and a half-failed sequence is a poor thing to resume.

I considered skipping a null command and going on to the next one. That would bring to life commands that are unreachable today, which is a different result from the one script authors get now. Treating null as the end keeps the reading as it is and only adds the missing release. The cleanup of a script that closes with EndScript does move earlier: it runs right after the previous block is built and before that block plays. A script that simply runs out already behaves this way, so the two endings now agree.

ReleaseScript needs a different order as well. It calls Dispose first and clears the reference afterwards, so a finally block that throws leaves script set and the runner apparently still active. I clear both the reference and the stored command first and dispose through a local. The visible effect is that cleanup code which looks at the runner sees EndScript instead of the last command, which is the truthful answer during a release.

A script step may also release the runner from inside itself. Today that leaves script null and the runner ended even though MoveNext returns true. I keep that result by stepping through a local and storing the next command only if script is still set. Without the check, a released runner would come back with a current command. For ordinary scripts nothing changes: the next command is fetched at the same moment, and a timing that does not match still leaves the position alone. The main loop keeps running BeforePush commands while that is the current type, so it matters that a command leaves the position once its step is over, whether or not the step succeeds.

Tests should pin down the throwing step first: the exception reaches the caller, the type is EndScript, and the command's Run count stays at one after a second request. Next come scripts with null or EndScript in first and later positions, checking that the finally block has run without an explicit release. The remaining cases are RunScript(EndScript) on an ended runner returning the empty animation, a Dispose that throws leaving the runner ended, and a step that releases its own runner. A plain sequence of two commands should confirm that the usual order and matching hold.

@@ -1,8 +1,9 @@
 /*
  * Steps through a sequence of tutorial commands one at a time. The constructor moves to the first
  * command. RunScript runs the current command and advances only when its type equals the requested
- * timing; any other timing gets an empty animation and the position stays put. Once the sequence
- * is exhausted or released, the current type reads as EndScript.
+ * timing; any other timing gets an empty animation and the position stays put. The script ends
+ * when the sequence is exhausted, yields null or an EndScript command, fails in a step or is
+ * released. From then on it is disposed and the current type reads as EndScript.
  */
 using System;
 using UnityEngine;
@@ -18,16 +19,11 @@
     {
         IEnumerator<TutorialCommand> script;
 
-        private TutorialCommand CurrentCommand
-        {
-            get
-            {
-                // After release or exhaustion there is no current command, which
-                // CurrentCommandType turns into EndScript.
-                if (script == null) return null;
-                return script.Current;
-            }
-        }
+        /// <summary>
+        /// The command at the current position. Null once the script has ended, which
+        /// CurrentCommandType turns into EndScript.
+        /// </summary>
+        private TutorialCommand CurrentCommand { get; set; }
 
         public TutorialCommand.CommandType CurrentCommandType
         {
@@ -48,7 +44,8 @@
         {
             this.script = script;
             // An enumerator starts before its first element, so this MoveNext makes Current valid.
-            // An empty script is released at once and IsAllScriptEnded becomes true.
+            // A script that is empty or opens with an end command is released at once and
+            // IsAllScriptEnded becomes true.
             MoveNextCommand();
         }
         /// <summary>
@@ -67,10 +64,29 @@
         {
             if (script == null) return;
 
-            if (!script.MoveNext())
+            var steppedScript = script;
+            TutorialCommand nextCommand = null;
+            try
             {
-                ReleaseScript();
+                if (steppedScript.MoveNext()) nextCommand = steppedScript.Current;
             }
+            finally
+            {
+                // Also reached when the step throws: the command that already ran must not stay
+                // current, or it would be run a second time.
+                if (IsEndCommand(nextCommand)) ReleaseScript();
+            }
+
+            // Null here means the script has ended, possibly released by its own step.
+            if (script != null) CurrentCommand = nextCommand;
+        }
+
+        /// <summary>
+        /// Nothing runs at EndScript, so such a command ends the script just as a missing one does.
+        /// </summary>
+        private static bool IsEndCommand(TutorialCommand command)
+        {
+            return command == null || command.Type == TutorialCommand.CommandType.EndScript;
         }
 
         /// <summary>
@@ -79,9 +95,13 @@
         public void ReleaseScript()
         {
             if (script == null) return;
+            // Ended before Dispose, so a cleanup that throws or looks at this runner finds no
+            // command left over.
+            var releasedScript = script;
+            script = null;
+            CurrentCommand = null;
             // For a C# iterator, Dispose runs any pending finally blocks.
-            script.Dispose();
-            script = null;
+            releasedScript.Dispose();
         }
 
         public AnimationBlock RunScript(TutorialCommand.CommandType commandType)
@@ -92,10 +112,11 @@
             // Example: with BeforeAttack current, RunScript(AfterTurnBegin) returns an empty
             // animation and keeps the position, while RunScript(BeforeAttack) builds that block
             // and advances.
-            if (CurrentCommandType == commandType)
+            // An ended runner also reads as EndScript but has no command to run.
+            if (!IsAllScriptEnded && CurrentCommandType == commandType)
             {
                 // The block is built before MoveNext, so the next iterator step runs before the
-                // returned block plays.
+                // returned block plays. If that step throws, the block is lost and the script ends.
                 var block = CurrentCommand.Run();
                 MoveNextCommand();
 
